When the user has agreed to remote support and the support tool cannot be started, the window shows an error box with nothing but an OK button and then closes. A passing cause, such as a file that is briefly locked, therefore costs the user the whole attempt, and they have to open the window and agree again. Let the user choose in that error box to try again, as often as they like, or to give up. Giving up should stay the default answer. After the window closes, IsError should reflect the last attempt, so a successful retry does not count as a failure.

The launch happens in Window_Closing, once, when IsUsingSupport is true. If Execute returns false or anything throws, IsError becomes true and a message box appears with MessageBoxButton.OK. The answer goes into a local called result that nothing reads. The handler then ends and the window goes on closing, whatever the user might have wanted to do about the failure.

That is harsh for failures that pass by themselves. A virus scanner may hold the executable for a moment, or the user may dismiss a system prompt by mistake. In such cases a second attempt a few seconds later would probably work, but the only road to it is opening the agreement window again and going through the agreement once more. The error box is the natural place to ask, because it already stops the user at exactly the right moment.

One alternative is to set e.Cancel on the closing event and leave the window open. I decide against it. The launch is triggered by the change of IsUsingSupport, which is already true by then, so choosing support again would probably raise no change and do nothing unless the view model also learned to reset itself. Repeating the attempt inside the handler needs none of that and keeps the closing sequence as it is: the window is still on its way out, and only the number of attempts differs.

So the launch goes into a do loop that runs again while IsError is true and the user asks for another attempt. The question sits in a small method, ConfirmRetry, which shows the box and returns true only for OK. The order in the loop condition matters: IsError is tested first, so a successful launch never brings up the box. There is no limit on the attempts, since every further one needs a deliberate click.

IsError needs care. At present it is only ever set to true in this handler, which is harmless with a single attempt. In a loop it would stay true after a later success, so the loop would ask again even though the tool had run, and the owner would be told of a failure. I therefore clear it at the start of every attempt. The existing comment saying that it is never reset becomes false and has to go, and a summary on the property states the new meaning for whoever reads it after the window has closed.

Take an executable that is missing throughout, so that Execute throws. Today IsError becomes true, the box offers OK, and the window closes. With the loop the same exception gives IsError true and a box with OK and Cancel; Cancel ends the loop with IsError still true. Now suppose the first attempt throws, the user presses OK and the second works. Today there is no second attempt and IsError stays true. With the loop the second pass clears IsError, Execute returns true, _teamViewer is set, no further box appears, and IsError ends as false.

For the buttons I choose OKCancel rather than YesNo, because a YesNo box cannot be dismissed with Escape. With Cancel as the default result, both Enter and Escape give up, so a user who just dismisses the box by keyboard ends where they end today. A mouse click on OK now means another attempt, which is why the text has to ask the question outright. The existing sentence stays first, the question follows on a new line, and the caption and icon are kept.

A test would need a stand-in for the launch and for the box, which this handler does not offer, so a manual check is more realistic. It should cover a failure followed by Cancel, a failure followed by OK and a success, and two failures in a row, reading IsError after the window closes each time. It should also confirm that a first attempt that succeeds shows no box, and that closing the window without choosing support still launches nothing.

@@ -3,8 +3,8 @@
  * becomes usable. Running the command sets IsUsingSupport. The window watches for that property
  * change and closes itself. While closing, it starts a TeamViewer executable from the
  * application's base directory and waits for it to exit. If the launch fails, it shows an error
- * box. After the window has closed, it brings a running process named TeamViewer to the
- * foreground.
+ * box in which the user can ask for another attempt. After the window has closed, it brings a
+ * running process named TeamViewer to the foreground.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +153,10 @@
                 return ViewModel.IsUsingSupport;
             }
         }
+        /// <summary>
+        /// True when the last launch attempt failed. A retry that succeeds leaves this false. It
+        /// remains readable by the owner after the window has closed.
+        /// </summary>
         public bool IsError {
             get {
                 return _isError;
@@ -174,26 +178,21 @@
             // The launch happens only when support was chosen. Because Execute waits for the
             // process, the closing window stays in this handler until that process exits.
             if (IsUsingSupport) {
-                try {
-                    var openTeamViewer = new DORVEVIA.Support.TeamViewer();
-                    if (openTeamViewer.Execute()) {
-                        _teamViewer = openTeamViewer;
-                    } else {
+                do {
+                    // Cleared for each attempt, so IsError tells how the last one ended.
+                    IsError = false;
+                    try {
+                        var openTeamViewer = new DORVEVIA.Support.TeamViewer();
+                        if (openTeamViewer.Execute()) {
+                            _teamViewer = openTeamViewer;
+                        } else {
+                            IsError = true;
+                        }
+                    }
+                    catch (Exception) {
                         IsError = true;
                     }
-                }
-                catch (Exception) {
-                    IsError = true;
-                }
-
-                // IsError is never reset, so after one failure it stays true and remains readable
-                // by the owner after the window has closed.
-                if (IsError) {
-                    var result = MessageBox.Show(
-                        "TeamViewerを起動できませんでした。", "リモートサポート",
-                        MessageBoxButton.OK, MessageBoxImage.Hand
-                    );
-                }
+                } while (IsError && ConfirmRetry());
             }
         }
 
@@ -203,6 +202,17 @@
             if (!(object.ReferenceEquals(null, _teamViewer))) {
                 _teamViewer.Activate();
             }
+        }
+
+        /// <summary>
+        /// Reports the failed launch and asks whether to try again. Giving up is the default.
+        /// </summary>
+        private bool ConfirmRetry() {
+            var result = MessageBox.Show(
+                "TeamViewerを起動できませんでした。\nもう一度試しますか？", "リモートサポート",
+                MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.Cancel
+            );
+            return (result == MessageBoxResult.OK);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
